A wrap run always returns IW_SUCCESS, whatever it produced. Whether the resulting brep still has open edges, whether sewing closed them, whether a seam merge was refused, and how many polygon faces or interior vertices looked suspect are all worked out or available along the way, then dropped or sent only to an assert message. Callers need to read these facts after a run, separately for each run, and to tell "checked and clean" from "never checked". The return value, the assert messages and the geometry produced must stay as they are.

The wrap ends with an unconditional return of IW_SUCCESS just after ResultingBrep is set. Nothing between the conversion and that return can influence it. A caller who receives a brep full of gaps gets exactly the same answer as one who receives a closed solid, and has to inspect the brep to find out which it is.

What makes this awkward is that the run already holds most of the answers. It collects the lamina edges of the converted brep in laminaEdgesArray, and uses that list to decide whether to sew. It discards all four results of DoSewing and never asks again how many open edges are left. The seam merge stores its status in a local called stats, in both parameter directions, and nobody reads it.

The polygon checks on the analytics path have the same trouble. A face with too many edges or an interior vertex with valence below three goes to IwAssert.Message and nowhere else. For the vertex the text is just "Error", so even someone watching the messages learns neither how many there were nor what was wrong.

I see two broad ways to surface this. One is to change the return value, for instance returning a failure when open edges remain. I reject that: an open mesh can legitimately produce an open brep, the code even tags border faces with material 2, and a caller that tests for IW_SUCCESS today would start rejecting results it currently accepts. The other is to keep the status and offer a separate set of facts, which is what I choose. The caller decides what is acceptable for its own input.

I put those facts in a small class, IwQuadWrapReport, exposed through a Report property on the wrapper. The wrapper already keeps its outcomes in properties, so this is where a reader would look. The setters on the report are internal and the property has a private setter, because these are findings and not inputs, unlike the neighbouring properties, which are publicly settable.

Open edges need more than one number. I record the polygon's lamina edges before conversion, the brep's open edges before sewing, the number after sewing, and the number in the final result. If the polygon has 0 and the converted brep has 12, the conversion opened them; if sewing leaves 2 of the 12, sewing is where to look. The last count is taken after seam merging because that step changes the brep again, so the count after sewing cannot stand in for it.

Take that brep with 12 open edges as a concrete input. Under the present lines the sewing branch runs because 12 is greater than 0, the 2 leftovers are never counted, and the caller gets IW_SUCCESS. Under the new lines the caller still gets IW_SUCCESS, but reads 12 before sewing and 2 after it, and, if seam merging leaves those alone, 2 in the result with IsClosed false. When the converted brep has 0 open edges the sewing branch is skipped; I therefore set the after-sewing count to the same value up front and overwrite it only when sewing really runs.

The face check needs care. Its comment speaks of finding faces with more than four edges and its message says "more than 4 edges", yet the condition is greater than 5, so a face with exactly five edges passes in silence. I want the report to count what the words promise, so it counts above 4. I leave the assert at its existing threshold, since lowering it would make more messages appear for existing users. For faces with 4, 5 and 6 edges, today there is one message, for the six-edged one; afterwards there is still that one message, and the report says 2.

The valence check gets the same treatment: the count goes up alongside the message, and the condition and text stay put. One subtlety deserves a comment on the property. RemoveValence2VerticesAndDeleteDuplicateFaces runs again right after that loop, so some of the vertices counted may probably be gone by the time the polygon is converted. The number describes the polygon as it is checked, not necessarily as it is finally used.

Both checks belong to the analytics processing, so on the plain path they never happen. A zero there would look like a clean bill of health. I add a PolygonChecked flag that becomes true only once both loops have finished. Similarly, a run that throws halfway would leave zeros in the later counts, so IsComplete is set as the last step and IsClosed requires it. Without that, an aborted run would claim to be closed.

Each run needs its own report. ExecuteWrap starts by assigning a fresh instance, so nothing accumulates over repeated runs on the same object, and a caller who keeps an earlier report still has that run's numbers. ConvertWithAnalyticsProcessing is public and can be called on its own, so the field starts with an instance and is never null there. Its two counts are built in locals and then assigned, which keeps a repeated direct call from adding to the previous numbers.

Seam merging is where I want to restructure and not merely add counters. The U and V halves are the same code with the parameter types swapped, and counting outcomes would mean writing the same branch in both. I fold them into MergeSeamIfClosed, which takes the direction whose iso boundaries are tested and the direction to merge in. The order stays U boundaries first with a V merge, then V boundaries with a U merge, and the arguments to MergeSeamCurveOnSurface stay the same, including the copied surface. A status of IW_SUCCESS counts as merged and anything else as a failure; a failure does not stop the run, just as it does not today.

The repeated-vertex test moves into HasRepeatedBoundaryVertex. The present code counts every repeat but only asks whether the count is above zero. For edge uses with vertices A, B, A, C it reaches 1 and proceeds; the helper returns true at the second A. For A, B, C it stays at 0, and the helper returns false. The same faces are therefore chosen, and the report notes how many there are. If such a face has closed boundaries in both directions, it can add two to the seam counts, so faces and seams are not expected to match one for one.

Tests should pin down a few things: the return value stays IW_SUCCESS with open edges left; OpenEdgesInResult equals the number of lamina edges read from ResultingBrep; PolygonChecked is false without analytics and true with them; a second run starts from zero; and IsClosed is false on a report whose run has not finished. A five-edged face should be counted without triggering a message. What still has to be checked is whether MergeSeamCurveOnSurface returns success when it finds nothing to merge. If it does, SeamsMerged means "accepted" more than "changed", and I word its description accordingly.

@@ -6,7 +6,8 @@
  * leaves a brep-constraint tweaker in BrepTweaker. After that it builds RefMeshTweaker against the
  * reference mesh, converts the subdivision polygon into a brep, sews open edges and merges seams.
  * Results are kept in the properties, so state flows between the two methods through them rather
- * than through return values.
+ * than through return values. Report says how clean the run turned out to be: open edges at each
+ * stage, suspect polygon faces and vertices, and seam merges that went through or were refused.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,96 @@
 
 namespace Teltazo.SolidsApplications
 {
+    /// <summary>
+    /// Describes how close one wrap run came to a clean, closed brep. The counts are findings
+    /// only; none of them changes the status returned by the run or the geometry it produces.
+    /// </summary>
+    public class IwQuadWrapReport
+    {
+        #region Polygon Checks
+
+        /// <summary>
+        /// True once the face and vertex checks have run. They belong to the analytics path, so
+        /// without analytics this stays false and the two counts below say nothing.
+        /// </summary>
+        public bool PolygonChecked { get; internal set; }
+
+        /// <summary>
+        /// Polygon faces with more than four edges, counted right after the open boundaries and
+        /// crease edges were fixed.
+        /// </summary>
+        public int PolyFacesOverFourEdges { get; internal set; }
+
+        /// <summary>
+        /// Interior polygon vertices with fewer than three edges. Valence-2 vertices are removed
+        /// once more after this check, so some of them may be gone before conversion.
+        /// </summary>
+        public int InteriorVerticesWithLowValence { get; internal set; }
+
+        #endregion
+
+        #region Open Edges
+
+        /// <summary>
+        /// Lamina edges of the wrapped polygon just before it is converted.
+        /// </summary>
+        public int OpenPolyEdges { get; internal set; }
+
+        /// <summary>
+        /// Lamina edges of the converted brep before sewing.
+        /// </summary>
+        public int OpenEdgesBeforeSewing { get; internal set; }
+
+        /// <summary>
+        /// Lamina edges left by sewing. Equals OpenEdgesBeforeSewing when there was nothing to sew.
+        /// </summary>
+        public int OpenEdgesAfterSewing { get; internal set; }
+
+        /// <summary>
+        /// Lamina edges of the resulting brep, taken after the seam merges.
+        /// </summary>
+        public int OpenEdgesInResult { get; internal set; }
+
+        #endregion
+
+        #region Seams
+
+        /// <summary>
+        /// Brep faces whose boundary passes through a vertex more than once.
+        /// </summary>
+        public int FacesWithRepeatedVertices { get; internal set; }
+
+        /// <summary>
+        /// Seam merges that reported success. One face can account for two, one per direction.
+        /// </summary>
+        public int SeamsMerged { get; internal set; }
+
+        /// <summary>
+        /// Seam merges that reported anything other than success.
+        /// </summary>
+        public int SeamMergeFailures { get; internal set; }
+
+        #endregion
+
+        #region Outcome
+
+        /// <summary>
+        /// True once the run has reached its end. Until then the later counts may still be zero
+        /// only because their stage was never reached.
+        /// </summary>
+        public bool IsComplete { get; internal set; }
+
+        /// <summary>
+        /// True when the run finished and the resulting brep has no open edges.
+        /// </summary>
+        public bool IsClosed
+        {
+            get { return IsComplete && OpenEdgesInResult == 0; }
+        }
+
+        #endregion
+    }
+
     public class IwQuadWrapWithAnalyticsInterface
     {
         #region Private Members
@@ -34,6 +125,7 @@
         private IwBrep m_WireBrep;
         private IwSubdivisionTweaker m_BrepTweaker;
         private IwSubdivisionTweaker m_RefMeshTweaker;
+        private IwQuadWrapReport m_Report = new IwQuadWrapReport();
         #endregion
 
         #region Constructors
@@ -105,6 +197,16 @@
         {
             get { return m_RefMeshTweaker; }
             set { m_RefMeshTweaker = value; }
+        }
+
+        /// <summary>
+        /// Findings of the latest run. ExecuteWrap starts a new report each time, so a report
+        /// kept from an earlier run is not changed by a later one.
+        /// </summary>
+        public IwQuadWrapReport Report
+        {
+            get { return m_Report; }
+            private set { m_Report = value; }
         }
 
         #endregion
@@ -127,14 +229,21 @@
             qwa.FixOpenBoundariesAndCreaseEdges(WrappedPoly);
 
             //Debug test to find faces with more than four edges. 
+            int facesOverFourEdges = 0;
             foreach (IwPolyFace face in WrappedPoly.GetPolyFaces())
             {
-                // Only reports through IwAssert; the face is left as it is and processing
-                // continues.
-                if (face.GetNumberOfPolyEdges() > 5)
-
-                    IwAssert.Message("Poly face has more than 4 edges. Number of edges= " + face.GetNumberOfPolyEdges());
-            }
+                var edgeCount = face.GetNumberOfPolyEdges();
+
+                // Every face beyond a quad is counted for the report; the face is left as it is
+                // and processing continues.
+                if (edgeCount > 4)
+                    facesOverFourEdges++;
+
+                // The message is raised only from six edges on.
+                if (edgeCount > 5)
+                    IwAssert.Message("Poly face has more than 4 edges. Number of edges= " + edgeCount);
+            }
+            Report.PolyFacesOverFourEdges = facesOverFourEdges;
 
             // if there are more than one breps, merge all the breps into one before processing with
             // other algorithms like "GetLaminaEdgeConstraintFromBrepAndPoly". 
@@ -212,6 +321,7 @@
             // the tweak tables below.
             Dictionary<IwPolyVertex, IwVector3d> convergePoints = IwSSExec.GetPreciseConvergePoints(WrappedPoly, false);
 
+            int lowValenceVertices = 0;
             foreach (IwPolyVertex polyVertex in WrappedPoly.GetPolyVertices())
             {
                 if (polyVertex.IsLaminaVertex())
@@ -220,9 +330,12 @@
                 // Interior vertices with fewer than three edges are only reported, not repaired.
                 if (polyVertex.ComputeValence() < 3)
                 {
+                    lowValenceVertices++;
                     IwAssert.Message("Error");
                 }
             }
+            Report.InteriorVerticesWithLowValence = lowValenceVertices;
+            Report.PolygonChecked = true;
 
             // Runs again because constraint setup and smoothing may have left valence-2 vertices
             // behind.
@@ -271,12 +384,15 @@
 
         /// <summary>
         /// Runs the whole pipeline and sets WrappedPoly, WireBrep, RefMeshTweaker, ResultingBrep
-        /// and, on the analytics path, Mesh and BrepTweaker. It always returns IW_SUCCESS.
+        /// and, on the analytics path, Mesh and BrepTweaker. It always returns IW_SUCCESS; read
+        /// Report to learn whether the result is closed and what was found on the way.
         /// </summary>
         public IwStatus ExecuteWrap(double quadSizePercentage, double maxFaceRemovalPercent,
             double edgeSmoothingFactor, double edgeCoincidentPercent, bool convertWithAnalytics,
                     int brepTweakTableLevels, int maxLaminaEdgesToFill = 30)
         {
+            Report = new IwQuadWrapReport();
+
             Console.WriteLine("Creating Quad Wrap Object...");
             IwQuadWrapWithAnalytics qwa = BuildQWA(edgeCoincidentPercent, edgeSmoothingFactor, quadSizePercentage, maxFaceRemovalPercent);
 
@@ -412,6 +528,7 @@
             // Set lamina edges to be material 2
             IwTArray<IwPolyEdge> laminaEdges = new IwTArray<IwPolyEdge>();
             WrappedPoly.GetLaminaEdges(laminaEdges);
+            Report.OpenPolyEdges = laminaEdges.Size;
             // Faces that own a lamina edge are tagged with material 2 before conversion, so open
             // borders carry a distinct material ID.
             foreach (IwPolyEdge edge in laminaEdges)
@@ -441,6 +558,9 @@
 
             IwTArray<IwEdge> laminaEdgesArray = new IwTArray<IwEdge>();
             trimAndSewBrep.GetLaminaEdges(laminaEdgesArray);
+            Report.OpenEdgesBeforeSewing = laminaEdgesArray.Size;
+            // Holds as it is when there is nothing to sew; counted again after sewing otherwise.
+            Report.OpenEdgesAfterSewing = laminaEdgesArray.Size;
 
             // Sewing runs only when the converted brep still has open lamina edges. Its tolerance
             // is 100 times the brep tolerance, so 0.001 gives 0.1.
@@ -463,6 +583,8 @@
                 // Sew together
                 sewingInterface.DoSewing(trimAndSewBrep, po, null, null,
                     out _, out _, out _, out _);
+
+                Report.OpenEdgesAfterSewing = CountOpenEdges(trimAndSewBrep);
             }
 
             IwTArray<IwFace> bFaces = trimAndSewBrep.GetFaces();
@@ -470,77 +592,86 @@
             // faces.
             trimAndSewBrep.SetMakeComposites(true);
             trimAndSewBrep.EditingEnabled = true;
-            // For each face, counts edge uses whose vertex has already been seen. For edge uses
-            // with vertices A, B, A, C the count is 1. A positive count means the boundary passes
-            // through a vertex more than once, and only those faces get seam merging.
+            // Only faces whose boundary passes through a vertex more than once get seam merging.
             foreach (IwFace f in bFaces)
             {
-                IwTArray<IwEdgeuse> use;
-                use = f.GetUpwardEdgesuses();
-
-                HashSet<IwVertex> vertexHashSet = new HashSet<IwVertex>();
-
-                int collapseCount = 0;
-                foreach (IwEdgeuse eUse in use)
-                {
-                    IwVertex vertex = eUse.Vertexuse.Vertex;
-                    if (vertexHashSet.Contains(vertex))
-                    {
-                        collapseCount++;
-                    }
-                    else
-                        vertexHashSet.Add(vertex);
-                }
-
-                if (collapseCount > 0)
-                {
-                    IwSurface surface = f.Surface;
-                    IwCurve biso = null;
-                    IwCurve iiso = null;
-                    // If either U-direction iso boundary of the surface is closed, the seam is
-                    // merged in the V parameter direction.
-                    surface.CreateIsoBoundaries(IwSrfParamType.EUParam, trimAndSewBrep.Tolerance, ref biso,
-                        ref iiso);
-                    {
-                        bool bClosedB = biso.IsClosed();
-                        bool iClosedB = iiso.IsClosed();
-                        if (bClosedB || iClosedB)
-                        {
-                            IwTArray<IwFace> unchangedFaceList = new IwTArray<IwFace>();
-                            IwTArray<IwEdge> dirtyEdgeList = new IwTArray<IwEdge>();
-                            // The merge is given a copy of the surface along with the original.
-                            surface.Copy(out var surfCopy);
-                            IwStatus stats = trimAndSewBrep.MergeSeamCurveOnSurface(surface, IwSrfParamType.EVParam,
-                                true,
-                                unchangedFaceList, dirtyEdgeList, false, false, surfCopy);
-                        }
-                    }
-                    IwCurve bisoa = null;
-                    IwCurve iisoa = null;
-                    // Same check for the V-direction iso boundaries; if either is closed, the seam
-                    // is merged in the U parameter direction.
-                    surface.CreateIsoBoundaries(IwSrfParamType.EVParam, trimAndSewBrep.Tolerance, ref bisoa,
-                        ref iisoa);
-                    {
-                        bool bClosedA = bisoa.IsClosed();
-                        bool iClosedA = iisoa.IsClosed();
-                        if (bClosedA || iClosedA)
-                        {
-                            IwTArray<IwFace> unchangedFaceList = new IwTArray<IwFace>();
-                            IwTArray<IwEdge> dirtyEdgeList = new IwTArray<IwEdge>();
-                            surface.Copy(out var surfCopy);
-                            IwStatus stats = trimAndSewBrep.MergeSeamCurveOnSurface(surface, IwSrfParamType.EUParam,
-                                true,
-                                unchangedFaceList, dirtyEdgeList, false, false, surfCopy);
-                        }
-                    }
-                }
+                if (!HasRepeatedBoundaryVertex(f))
+                    continue;
+
+                Report.FacesWithRepeatedVertices++;
+
+                // Closed U-direction iso boundaries call for a merge in the V parameter direction,
+                // and the other way round.
+                IwSurface surface = f.Surface;
+                MergeSeamIfClosed(trimAndSewBrep, surface, IwSrfParamType.EUParam, IwSrfParamType.EVParam);
+                MergeSeamIfClosed(trimAndSewBrep, surface, IwSrfParamType.EVParam, IwSrfParamType.EUParam);
             }
 
             // The sewn and seam-merged brep becomes the result.
             ResultingBrep = trimAndSewBrep;
 
+            // Counted again because the seam merges change the brep after sewing.
+            Report.OpenEdgesInResult = CountOpenEdges(ResultingBrep);
+            Report.IsComplete = true;
+
             return IwStatus.IW_SUCCESS;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static int CountOpenEdges(IwBrep brep)
+        {
+            IwTArray<IwEdge> openEdges = new IwTArray<IwEdge>();
+            brep.GetLaminaEdges(openEdges);
+            return openEdges.Size;
+        }
+
+        /// <summary>
+        /// True if two edge uses of the face share a vertex. Edge uses with vertices A, B, A, C
+        /// give true; A, B, C gives false.
+        /// </summary>
+        private static bool HasRepeatedBoundaryVertex(IwFace face)
+        {
+            HashSet<IwVertex> vertexHashSet = new HashSet<IwVertex>();
+            foreach (IwEdgeuse eUse in face.GetUpwardEdgesuses())
+            {
+                // Add returns false for a vertex that is already in the set.
+                if (!vertexHashSet.Add(eUse.Vertexuse.Vertex))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Merges the seam of the surface in mergeDirection if either of its iso boundaries in
+        /// isoDirection is closed, and notes the outcome in Report. A refused merge does not stop
+        /// the run.
+        /// </summary>
+        private void MergeSeamIfClosed(IwBrep brep, IwSurface surface, IwSrfParamType isoDirection,
+            IwSrfParamType mergeDirection)
+        {
+            IwCurve firstIso = null;
+            IwCurve secondIso = null;
+            surface.CreateIsoBoundaries(isoDirection, brep.Tolerance, ref firstIso, ref secondIso);
+
+            if (!firstIso.IsClosed() && !secondIso.IsClosed())
+                return;
+
+            IwTArray<IwFace> unchangedFaceList = new IwTArray<IwFace>();
+            IwTArray<IwEdge> dirtyEdgeList = new IwTArray<IwEdge>();
+            // The merge is given a copy of the surface along with the original.
+            surface.Copy(out var surfCopy);
+            IwStatus status = brep.MergeSeamCurveOnSurface(surface, mergeDirection,
+                true,
+                unchangedFaceList, dirtyEdgeList, false, false, surfCopy);
+
+            if (status == IwStatus.IW_SUCCESS)
+                Report.SeamsMerged++;
+            else
+                Report.SeamMergeFailures++;
         }
 
         #endregion
